The hand test for the Flurry wrapper starts each timed event and ends it in the very next call, so both "TimedEvent" and "TimedEventWithParameters" last practically no time. A zero length looks the same as timing that does not work, so the test says nothing about the one thing timed events are for. After either trigger, the centre touch or the F key, both events should stay open for a few seconds and then end by themselves, with the same names and parameters. Setting gender and age need not wait for that.

Both trigger paths make the same run of calls. LogTimedEvent("TimedEvent") is followed directly by EndTimedEvent("TimedEvent"), and LogTimedEventWithParameters is followed directly by EndTimedEventWithParameters. All of this happens inside a single Update, so nothing separates a start from its end except the cost of the call itself. The calls are legal and do exercise the entry points, but the length they produce is effectively zero. Anyone checking the result cannot tell a wrapper that times correctly from one that drops the start or reports a default of zero.

The cause is purely where the end calls sit, so they have to run on a later frame. I want one routine that waits and then ends both events, started from both paths in the spot where the ends are now. A coroutine fits because this is already a MonoBehaviour: the wait is one yield, and no deadline or "still running" flag has to be kept beside pressed. It needs System.Collections for IEnumerator, which the file does not import yet, since only UnityEngine and System.Collections.Generic are there.

I considered ending the events on a second touch or key press instead. That would let the tester choose the length, but the header says the test acts on the first touch, and pressed probably exists to enforce exactly that, so a second trigger would change how the test is used. A deadline checked in Update would also work, but it spreads one idea over a field, a check and two assignments. Blocking the thread between start and end would give a length too, at the price of freezing the game for the whole wait.

Take the F key pressed when game time is 10.0 seconds. Today "TimedEvent" starts at 10.0 and ends at 10.0, and "TimedEventWithParameters" does the same, so both lengths are about 0. With a three second wait both start at 10.0 and end on the first frame on which three seconds have passed, roughly 13.0, so both should read about 3 seconds. A centre touch at 42.5 gives ends near 45.5 by the same route. Three seconds is long enough to stand clear of rounding and short enough that nobody gives up waiting.

The order of calls changes in one noticeable way. SetGender("f") and the age call after it now run while the timed events are still open, where before they ran after both had ended. I see no reason for those values to depend on the events being closed, and holding them back would only tie unrelated checks together. The end call with parameters keeps the same "value" and "value2" pairs, so what is sent at the end is unchanged apart from its moment. The header comment says the test starts and ends a timed event and then sets gender and age, which stops being accurate, so it has to describe the later end.

There are limits I accept. WaitForSeconds follows Time.timeScale: at 0.5 the wait takes six real seconds, and at 0 it never finishes. If the object is destroyed or deactivated during the wait, the coroutine stops and the events are never ended by this script. For a test run by hand in a normally running scene that is tolerable, and ending them early during teardown could mean touching Flurry.Instance while it is going away too. Whether the wrapper's instance outlives a scene change still has to be checked, but the tester only has to stay in the scene for three seconds.

A check should pin down that on the trigger frame both start calls are made and neither end call is, and that about three seconds later each end call arrives exactly once, with its original name and, for the second, its original parameters. It should cover the touch and the key separately, because each path starts the routine itself and one could be missed. On a device, the visible sign is a length near three seconds for both events where it is now near zero.

@@ -1,14 +1,28 @@
 /*
  * Exercises the Flurry wrapper by hand. On the first touch within 10 pixels of the screen centre,
- * or on the F key, it logs a plain event and an event with parameters. It also starts and ends a
- * timed event, both without and with parameters, and then sets gender and age.
+ * or on the F key, it logs a plain event and an event with parameters. It also starts a timed
+ * event, both without and with parameters, and then sets gender and age. A few seconds later it
+ * ends both timed events, so that each has a length worth checking.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Flurry_Test : MonoBehaviour {
 
+    // How long the timed events stay open, in seconds of game time.
+    private const float TimedEventSeconds = 3f;
+
     private bool pressed = false;
+
+    // Ends both timed events after a wait. Ending them in the frame that starts them would give
+    // them a length of about zero, which looks the same as timing that does not work.
+    private IEnumerator EndTimedEvents() {
+        yield return new WaitForSeconds(TimedEventSeconds);
+
+        Flurry.Instance.EndTimedEvent("TimedEvent");
+        Flurry.Instance.EndTimedEventWithParameters("TimedEventWithParameters", new Dictionary<string, string>() { { "value", "zero" }, { "value2", "One" } });
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -29,9 +43,9 @@
                 // elsewhere these calls just encode the parameters as JSON and return.
                 Flurry.Instance.LogEventWithParameters("StandardEventWithParameters", new Dictionary<string, string>() { { "value", "zero" }, { "value2", "One" } });
                 Flurry.Instance.LogTimedEvent("TimedEvent");
-                Flurry.Instance.EndTimedEvent("TimedEvent");
                 Flurry.Instance.LogTimedEventWithParameters("TimedEventWithParameters", new Dictionary<string, string>() { { "value", "zero" }, { "value2", "One" } });
-                Flurry.Instance.EndTimedEventWithParameters("TimedEventWithParameters", new Dictionary<string, string>() { { "value", "zero" }, { "value2", "One" } });
+                // Both timed events are ended later, once they have run for a while.
+                StartCoroutine(EndTimedEvents());
 
                 // Values
                 Flurry.Instance.SetGender("f");
@@ -48,9 +62,9 @@
             Flurry.Instance.LogEvent("StandardEvent");
             Flurry.Instance.LogEventWithParameters("StandardEventWithParameters", new Dictionary<string, string>() { { "value", "zero" }, { "value2", "One" } });
             Flurry.Instance.LogTimedEvent("TimedEvent");
-            Flurry.Instance.EndTimedEvent("TimedEvent");
             Flurry.Instance.LogTimedEventWithParameters("TimedEventWithParameters", new Dictionary<string, string>() { { "value", "zero" }, { "value2", "One" } });
-            Flurry.Instance.EndTimedEventWithParameters("TimedEventWithParameters", new Dictionary<string, string>() { { "value", "zero" }, { "value2", "One" } });
+            // Both timed events are ended later, once they have run for a while.
+            StartCoroutine(EndTimedEvents());
 
             // Values
             Flurry.Instance.SetGender("f");
